Uninstalling a package always leaves its dependencies in the project, and there is no way to ask for anything else. Uninstalling also works only from a project GUID, while a public-feed install works from a project context, so code that installs through a context cannot reverse that install with what it holds. Let callers of the NuGet package service choose to remove dependencies along with the package, and let them uninstall using a project context as well as a GUID. The existing uninstall call must keep leaving dependencies in place, and public-feed installs must behave as they do today.

The uninstall side of this service is narrower than the install side. UninstallPackage takes a GUID and a package name, resolves the DTE project through IProjectHelper, and calls the Visual Studio uninstaller with a literal false as the last argument. That argument is the uninstaller's removeDependencies switch, so every uninstall leaves behind whatever the package pulled in. InstallFromPublicFeed, by contrast, lets its caller decide about dependencies through ignoreDependencies. A caller can bring a dependency tree in with one call but has no way to take it out again.

The second gap is how the project is identified. InstallFromPublicFeed takes an IProjectContext and gets the DTE project from a ProjectContextAdapter. UninstallPackage accepts only a Guid. Code that has just installed through a context has the right project in its hands, yet to undo the work it must find a GUID and send it through the helper lookup. Both gaps concern the same thing, reversing an install, so I treat them as one feature.

I want the choice to belong to each call. A settable property or a constructor flag on the service would also reach the uninstaller, but it would make the meaning of a plain uninstall depend on how the instance was set up, and the constructor is probably called by container wiring that I would rather not disturb. An extra removeDependencies parameter on overloads keeps the decision next to the package name it applies to, just as ignoreDependencies is a parameter of the install.

The current three-parameter UninstallPackage has to stay exactly as it is in signature, because it most likely satisfies INugetPackageService, and an optional parameter on it would stop it matching that member. So it becomes a thin call into the new GUID overload with false. The body that does the work keeps its helper lookup and only swaps the literal for the parameter. The lookup still happens outside Safe, so a GUID that cannot be resolved still throws to the caller if the helper throws, and the existing entry point does not change in that respect.

The context overload needs the same check that InstallFromPublicFeed does: only a ProjectContextAdapter will do, and anything else yields false with an InvalidOperationException. Copying that block would leave two messages to keep in step, so I move it into a small private method, TryGetAdapter, that both callers use. The exception text stays as it stands, and the install still returns before the installer is touched when the context is of the wrong kind.

One detail decides what TryGetAdapter hands back. It would be tidier to return the Project itself, but today adapter.Project is read inside the lambda given to Safe, so if that property ever throws, the caller gets false and the exception through the out parameter. Reading it in the helper would move it outside Safe and turn the same failure into a throw. I therefore return the adapter and leave the property read in the lambda, for the install and for the new uninstall alike. The adapter is an ordinary local at that point, so capturing it is allowed, which would not be true of an out parameter.

Take a project that has Sample.Viewer installed, which brought in Sample.Core. Today UninstallPackage(guid, "Sample.Viewer", out error) reaches the uninstaller with false, and Sample.Core stays. After the change that same call still passes false and gives the same outcome. UninstallPackage(guid, "Sample.Viewer", true, out error) passes true, which asks the uninstaller to take Sample.Core too. Whether a dependency that another package still needs survives is up to the uninstaller; I expect it to keep such a package or refuse, and in the second case Safe turns the exception into false plus the error.

For the context form, a null projectContext is the useful edge. In InstallFromPublicFeed today null fails the type pattern, so the result is false with the message "projectContext must be an instance of ProjectContextAdapter". TryGetAdapter uses the same kind of pattern, so null gives the same answer there and in the new uninstall overload. The two uninstall overloads do differ on a bad project: the context one reports it through error, while the GUID one lets a lookup failure escape. I keep that difference, because aligning them would change what existing callers see.

The new overloads sit on the class and not on the interface, which is declared elsewhere. NugetPackageManager already casts its package service to NuGetPackageService to reach the query service, so reaching the concrete type has a precedent in the program. If the interface should offer the option later, these signatures can be lifted as they are. The header comment also needs to change, since it says uninstalls resolve the project from a GUID, which will be true of only some of them.

Tests should use a fake uninstaller that records its arguments. The three-parameter call must record false, and the longer overloads must record whatever they were given, both true and false. A foreign or null context must return false with an InvalidOperationException and leave the uninstaller uncalled, and the same check is worth pinning for InstallFromPublicFeed since its guard moves. Finally, an uninstaller that throws must produce false with that very exception in error, and a successful call must leave error null.

@@ -1,8 +1,10 @@
 /*
  * Installs and uninstalls NuGet packages through the Visual Studio installer and uninstaller
  * services, and checks whether a package is installed through the query service. Registry installs
- * and uninstalls resolve the DTE project from a GUID via the IProjectHelper in the DI container.
- * Public-feed installs take the project from a ProjectContextAdapter instead. Every installer call
+ * and uninstalls by GUID resolve the DTE project via the IProjectHelper in the DI container.
+ * Public-feed installs and uninstalls by project context take the project from a
+ * ProjectContextAdapter instead. An uninstall leaves the package's dependencies in place unless the
+ * caller asks for them to be removed as well. Every installer and uninstaller call
  * runs inside Safe, which turns an exception into a false result and hands the exception back
  * through the out parameter.
  */
@@ -45,11 +47,9 @@
 
         public bool InstallFromPublicFeed(string source, IProjectContext projectContext, string packageName, string version, bool ignoreDependencies, out Exception error)
         {
-            // Only a ProjectContextAdapter carries the DTE project. Any other context returns
-            // false with an InvalidOperationException, and the installer is never called.
-            if (!(projectContext is ProjectContextAdapter adapter))
+            // With any context other than a ProjectContextAdapter the installer is never called.
+            if (!TryGetAdapter(projectContext, out var adapter, out error))
             {
-                error = new InvalidOperationException("projectContext must be an instance of ProjectContextAdapter");
                 return false;
             }
             return Safe(() => _packageInstaller.InstallPackage(source, adapter.Project, packageName, version, ignoreDependencies), out error);
@@ -65,9 +65,51 @@
 
         public bool UninstallPackage(Guid projectGuid, string packageName, out Exception error)
         {
+            // Dependencies stay in the project unless the caller asks for their removal.
+            return UninstallPackage(projectGuid, packageName, false, out error);
+        }
+
+        /// <summary>
+        /// Uninstalls the package from the project with the given GUID. When removeDependencies is
+        /// true, the uninstaller is asked to remove the packages it depends on as well.
+        /// </summary>
+        public bool UninstallPackage(Guid projectGuid, string packageName, bool removeDependencies, out Exception error)
+        {
             var _projectHelper = DIContainer.GetService<IProjectHelper>();
             var project = _projectHelper.GetDteProjectFromGuid(projectGuid);
-            return Safe(() => _packageUninstaller.UninstallPackage(project, packageName, false), out error);
+            return Safe(() => _packageUninstaller.UninstallPackage(project, packageName, removeDependencies), out error);
+        }
+
+        /// <summary>
+        /// Uninstalls the package from the project that the context carries, so that an install made
+        /// through InstallFromPublicFeed can be reversed with the same context.
+        /// </summary>
+        public bool UninstallPackage(IProjectContext projectContext, string packageName, bool removeDependencies, out Exception error)
+        {
+            // With any context other than a ProjectContextAdapter the uninstaller is never called.
+            if (!TryGetAdapter(projectContext, out var adapter, out error))
+            {
+                return false;
+            }
+            return Safe(() => _packageUninstaller.UninstallPackage(adapter.Project, packageName, removeDependencies), out error);
+        }
+
+        /// <summary>
+        /// Only a ProjectContextAdapter carries the DTE project. Any other context, null included,
+        /// gives false with an InvalidOperationException in the error.
+        /// </summary>
+        private static bool TryGetAdapter(IProjectContext projectContext, out ProjectContextAdapter adapter, out Exception error)
+        {
+            if (projectContext is ProjectContextAdapter projectAdapter)
+            {
+                // The project itself is left for the caller to read inside Safe.
+                adapter = projectAdapter;
+                error = null;
+                return true;
+            }
+            adapter = default;
+            error = new InvalidOperationException("projectContext must be an instance of ProjectContextAdapter");
+            return false;
         }
 
         /// <summary>
